The installed version shown in the system report can belong to the wrong program. The lookup takes the first uninstall entry whose display name starts with the product name, so a companion package with a longer name can win over the product itself, depending only on subkey order. A matching entry that has no version makes the lookup fail outright.

The report should give the version of the entry named exactly like the product whenever there is one, and otherwise the first longer-named entry as today. Entries without a version should be passed over, and null still returned if nothing usable is found.

InstalledVersion opens the Uninstall key and goes through its subkeys in whatever order GetSubKeyNames hands them back. The first one whose DisplayName starts with AcsApplicationNameValue ends the search, and its DisplayVersion is returned. The existing comments are candid about both halves of this: the first match wins, and a name with " Server" after it counts as a match. Put together, those two facts mean the answer depends on subkey naming rather than on which entry really describes the product.

Subkeys under Uninstall are often installer product codes, so their order says nothing about relevance. Suppose the first matching subkey has the product name followed by " Client" and version 5.1.0, and a later one has exactly the product name and version 5.2.3. The present lines return 5.1.0, because the prefix test accepts the longer name and the return leaves the loop before the better entry is looked at. A system report exists to tell a reader what is installed, so a plausible but wrong number is worse than none.

There is a second way for the early match to go wrong. The return calls ToString directly on the result of GetValue for the version, and GetValue gives null when the value does not exist. If the " Client" entry in the example has no DisplayVersion, the property throws a NullReferenceException, even if the next subkey is the product with a perfectly good version. This belongs to the same problem: the search commits to an entry before knowing whether that entry can answer.

The obvious narrow fix is to replace StartsWith with an equality test, but I don't want that. The prefix test suggests that on some machines the product is probably registered under a longer name, perhaps with a suffix or a version in it, and a strict comparison would turn a working lookup into null there. So the prefix match stays, demoted to a fallback: an exact name returns at once, while a longer name is only remembered in prefixMatchVersion and used after the loop has finished without an exact hit. With the first example this gives 5.2.3 whichever of the two subkeys comes first.

Among several longer names I keep the first in subkey order, which is what happens today when each has a version. I considered ranking particular suffixes, for instance putting " Server" ahead of the others, but nothing in this lookup says which suffix should win, and a guessed ranking would change results on machines that have no exact entry. Both comparisons stay ordinal and case-sensitive, so no name that fails to match now begins to match.

An entry counts only if it has both a DisplayName and a DisplayVersion. That applies to the exact name as well: if the product's own entry has no version, the search carries on and may settle on a longer-named one. That is looser than returning null, but it is consistent with the fallback that already exists when no exact entry is present at all. I only treat a missing value this way; a DisplayVersion that is present but empty is still returned as it stands, since the text is passed on raw and I don't want to start judging its content here.

For callers, the property remains a string or null. Null still covers an Uninstall key that cannot be opened and a walk that finds no matching entry, and it now also covers the case where every matching entry lacks a version, which used to throw. The loop may run through all subkeys when only longer names exist, where before it stopped early; for a one-off report that cost should not matter. The comments describing first-match behaviour have to change too, including the summary at the top.

A test should pin four cases: a longer name before the exact one and after it, both giving the exact entry's version; two longer names and no exact one, giving the first; a longer name without a version followed by one with 5.2.3, giving 5.2.3 instead of an exception; and only versionless matches, giving null. Because the property reads Registry.LocalMachine directly, such a test needs prepared entries on a disposable machine.

@@ -2,7 +2,9 @@
  * Supplies fixed product constants for a system report and looks up the installed version in the
  * machine-wide Windows Uninstall registry key. ProductName, RegistryApplicationValue and
  * ServiceName all return the same name constant. InstalledVersion walks each Uninstall subkey,
- * matches DisplayName by prefix and returns that entry's version text, or null.
+ * prefers the entry whose DisplayName is exactly the product name, falls back to the first one
+ * that merely starts with it, and returns that entry's version text, or null. Entries that hold
+ * no version are passed over.
  */
 using System;
 using Microsoft.Win32;
@@ -53,13 +55,17 @@
         {
             get
             {
+                // Version of the first entry whose DisplayName only starts with the product name.
+                // It is used when no entry carries exactly that name.
+                string prefixMatchVersion = null;
+
                 using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(UninstallKeyPath))
                 {
                     if (rootKey != null)
                     {
                         string[] subKeyNames = rootKey.GetSubKeyNames();
-                        // Subkeys are checked in the order GetSubKeyNames returns them, and the
-                        // first match wins.
+                        // Subkeys are checked in the order GetSubKeyNames returns them. An exact
+                        // name ends the search at once, a longer name is only remembered.
                         foreach (string subKeyName in subKeyNames)
                         {
                             using (RegistryKey subKey = rootKey.OpenSubKey(subKeyName))
@@ -67,13 +73,27 @@
                                 if (subKey != null)
                                 {
                                     Object displayName = subKey.GetValue("DisplayName");
-                                    // This is an ordinal, case-sensitive prefix test, so a
-                                    // DisplayName such as the name followed by " Server" also
-                                    // matches.
-                                    if (displayName != null && displayName.ToString().StartsWith(AcsApplicationNameValue, StringComparison.Ordinal))
+                                    Object displayVersion = subKey.GetValue(AcsApplicationVersionValue);
+                                    // An entry without a version cannot supply the answer, so the
+                                    // search carries on past it.
+                                    if (displayName != null && displayVersion != null)
                                     {
-                                        // The raw DisplayVersion text is returned without parsing.
-                                        return subKey.GetValue(AcsApplicationVersionValue).ToString();
+                                        string entryName = displayName.ToString();
+                                        // The raw DisplayVersion text is used without parsing.
+                                        string entryVersion = displayVersion.ToString();
+
+                                        if (entryName.Equals(AcsApplicationNameValue, StringComparison.Ordinal))
+                                        {
+                                            return entryVersion;
+                                        }
+
+                                        // This is an ordinal, case-sensitive prefix test, so a
+                                        // DisplayName such as the name followed by " Server" also
+                                        // matches. Only the first such entry is kept.
+                                        if (prefixMatchVersion == null && entryName.StartsWith(AcsApplicationNameValue, StringComparison.Ordinal))
+                                        {
+                                            prefixMatchVersion = entryVersion;
+                                        }
                                     }
                                 }
                             }
@@ -81,8 +101,9 @@
                     }
                 }
 
-                // Null is returned when the Uninstall key cannot be opened or no entry matches.
-                return null;
+                // This is still null when the Uninstall key cannot be opened or no matching entry
+                // holds a version.
+                return prefixMatchVersion;
             }
         }
     }
